The left/right difference statistics treat every segment as if it had values on both sides. The on-screen summary labels and the CSV summary average, extreme and RMS over all items. A segment whose points are all unchecked on one side still adds its diff and still counts in the divisor. With no segments, the CSV max and min lines print the raw sentinel values. The screen and the CSV also compute the same figures in two separate copies.

Only segments with points on both sides should count toward these statistics. In the CSV, an uncomparable segment should get an empty diff field. The CSV count line should give the number of segments actually compared. The max and min lines should name the segment that holds each value.

Today the difference statistics are built in two places. UpdateStatistics loops over every GridData in mItems. It rounds the side-0 and side-1 averages to 3 places and takes left minus right. It tracks min and max starting from double.MaxValue and double.MinValue, and divides the sum and the sum of squares by mItems.Count. OnBtnOutputCsvClick repeats the same loop with right minus left, writes each diff into its row, and then writes a summary block whose count line is mItems.Count.ToString(). Both loops read the count from GetAverageValue through an out parameter, but neither looks at it. The CSV loop reuses one variable for both sides, and UpdateStatistics does the same with itemCount.

That count is what shows whether a side has anything to average. UpdateStatistics already uses it for the selected side: when count is 0 it empties that side's two labels instead of showing a number. The summary loop just below ignores the same signal. A segment whose side has no counted points still feeds whatever GetAverageValue returns for an empty side into the diff. The cell-checked handlers make this easy to reach. Unticking the last row on one side of a segment leaves that segment in every average, extreme and RMS, and mItems.Count still counts it in the divisor.

Take a concrete case. A has left 1.000 over three points and right 1.002. B has no counted points on the left and 1.000 on the right. Suppose GetAverageValue yields 0 for the empty side. Today the screen diffs are -0.002 for A and -1.000 for B, so the average is -0.501, the min is -1.000 and the RMS is about 0.707. The whole summary is dominated by a segment that cannot be compared at all. Under the new rule only A counts. The count is 1, the average is -0.002, max and min are both -0.002, and the RMS is 0.002. If the empty-side value is something other than 0, the old numbers are wrong in a different way, but they are still wrong.

The no-item case in the CSV is its own small defect. The CSV guards average and RMS against division by zero. The max and min lines, however, still format maxDiff and minDiff, which at that point are double.MinValue and double.MaxValue. So the file gets two huge numbers. UpdateStatistics avoids this only because it empties its labels when mItems.Count is 0.

I want one rule applied in one place. I will add a small helper that takes a GridData and a direction flag. It reads both averages with their counts and returns false when either count is 0. Otherwise it returns the diff of the two 3-place rounded values, either right minus left or left minus right. On top of it sits a summary method that walks mItems, skips items the helper rejects, and tracks min and max along with the label of the item holding each. It also keeps the sum and sum of squares and counts the items it used. It returns these figures in a small nested class. Average and RMS are divided by that count, and only when the count is above 0.

The direction stays a parameter rather than being unified. The CSV writes right minus left and the screen shows left minus right. That difference is user-facing and this change does not ask to alter it. I considered computing left minus right once and negating it for the CSV. That swaps which value is max and which is min, and the labels would have to swap too. A flag passed down to the one subtraction is clearer than that bookkeeping.

The unused StatValues nested class has Amount, Count and Index. That looks like it could carry these results, but its shape does not fit. I need average, max, min, RMS, a count and two labels. I leave StatValues alone and add a separate class next to it.

For extremes, I compare against the first accepted diff instead of starting from the MaxValue/MinValue sentinels. The accepted-count is checked before it is incremented, so the first accepted item sets both min and max and both labels. If the count stays at 0, Max and Min are never read. Each caller then chooses what to show for "no comparable segment": UpdateStatistics empties its four labels, and the CSV writes empty max and min fields.

UpdateStatistics keeps its first half unchanged, since the per-side labels for the selected segment are already right. Its second half becomes a call with left minus right. When the summary count is 0 it empties mLblLeftMin, mLblRightSigma, mLblLeftMax and mLblMaxPosOnLeft and returns, as it does for zero items today. That condition now also covers "items exist but none has points on both sides". Otherwise it writes average, max, min and RMS to the same four labels as before. The mapping comment stays, and the old comment about diffs over every item goes away with the loop. I will also adjust the doc comment and the left cell-checked handler's comment, because a check toggle now also decides whether the segment takes part in the summary.

In the CSV, each row still prints label, edited range start and end, and both averages exactly as before. Only the last field changes: it holds the formatted diff when the helper accepts the segment and is empty otherwise. Every row keeps the same number of fields. The summary uses the shared method with right minus left. The count line gives the number of compared segments. Average and RMS are formatted as before, and they fall to 0 when nothing is compared, which matches the old no-item output. The max and min lines append the separator and the segment label after the value, or stay empty when nothing is compared. This changes the export, which is the point of the task. I am not touching the per-segment detail section after the summary, the plain range export, or WriteSeamInfoFile. The seam info file is a stored binary format that the report is probably built from, so its unrounded averages stay as they are.

One side effect is that the helper calls GetAverageValue again inside the CSV row loop, after the row has already read both averages for printing. That is two extra calls per segment. The values are the same and this export is not a hot path, so I prefer that to threading counts through the loop by hand.

Edge cases. With zero items, the screen clears its labels and the CSV prints count 0, average and RMS 0.000, and empty extremes. With all segments one-sided, the result is the same, but the rows are still listed with empty diff fields. When two segments tie for the maximum, the strict comparison keeps the earlier label, so the earlier segment in input order is named. A segment whose diff is exactly 0 is still compared and counted, because acceptance depends on the counts, not on the value.

A test should load two items and set up side 0 of one of them to end with a count of 0. It should then assert three things. The CSV count line reads 1. That row's last field is empty. The max and min lines both end with the other segment's label. For the screen, a case where both segments lose one side should leave the four summary labels empty. A case with both segments fully populated should produce the same label texts as the present code.

@@ -3,9 +3,10 @@
  * LoadItems builds one GridData per input item and lists their labels in the segment grid. Picking
  * a row binds that segment's side-0 and side-1 data into the two point grids and refreshes the
  * statistics labels. Ticking a checkbox in either grid restyles the row and recomputes the
- * statistics. The buttons export from the same shared mItems list: a binary seam info file, a
- * plain range list, a report and a CSV summary with per-segment detail. LoadItems must run before
- * any handler, since each of them indexes mItems.
+ * statistics. The left/right difference statistics, both on screen and in the CSV summary, cover
+ * only segments that have points on both sides. The buttons export from the same shared mItems
+ * list: a binary seam info file, a plain range list, a report and a CSV summary with per-segment
+ * detail. LoadItems must run before any handler, since each of them indexes mItems.
  */
 using System;
 using System.Collections.Generic;
@@ -195,7 +196,8 @@
             ? mGrdLeftRailPoint.Styles.Normal
             : mGrdLeftRailPoint.Styles[ ResourceStrings.Get( 54880 ) ];
         // Recomputed with the side-0 index, because the check state may change the count and
-        // average that GetAverageValue returns.
+        // average that GetAverageValue returns, and with them whether this segment takes part in
+        // the left/right difference summary.
         UpdateStatistics( mGridSegIndex.Row, 0 );
     }
 
@@ -334,11 +336,6 @@
             try
             {
                 string separator = ResourceStrings.Get( 38316 );
-                // Starting min at MaxValue and max at MinValue lets the first diff replace both.
-                double minDiff = double.MaxValue;
-                double maxDiff = double.MinValue;
-                double sum = 0d;
-                double sumOfSquares = 0d;
                 StringBuilder builder = new StringBuilder();
                 builder.AppendLine( ResourceStrings.Get( 54842 ) );
                 foreach( GridData item in mItems )
@@ -348,8 +345,9 @@
                     double leftValue = item.GetAverageValue( 0, out int count, false );
                     double rightValue = item.GetAverageValue( 1, out count, false );
                     // The diff here is right minus left, each rounded to 3 places first;
-                    // UpdateStatistics uses left minus right.
-                    double diff = NumberHelper.Round( rightValue, 3 ) - NumberHelper.Round( leftValue, 3 );
+                    // UpdateStatistics uses left minus right. A segment without points on both
+                    // sides has no diff, so its diff field is left empty.
+                    bool hasDiff = TryGetRoundedDiff( item, true, out double diff );
                     EditModel range = item.GetEditedRange();
                     builder.Append( NumberHelper.Format( range.Start, 3 ) );
                     builder.Append( separator );
@@ -359,47 +357,28 @@
                     builder.Append( separator );
                     builder.Append( NumberHelper.Format( rightValue, 3 ) );
                     builder.Append( separator );
-                    builder.AppendLine( NumberHelper.Format( diff, 3 ) );
-                    if( diff < minDiff )
-                    {
-                        minDiff = diff;
-                    }
-
-                    if( diff > maxDiff )
-                    {
-                        maxDiff = diff;
-                    }
-
-                    sum += diff;
-                    sumOfSquares += diff * diff;
+                    builder.AppendLine( hasDiff ? NumberHelper.Format( diff, 3 ) : string.Empty );
                 }
 
-                double average, rms;
-                // With no items, average and RMS are set to 0 so neither divides by zero.
-                if( mItems.Count == 0 )
-                {
-                    average = rms = 0d;
-                }
-                else
-                {
-                    // For diffs 0.002 and -0.004: sum is -0.002, giving an average of -0.001; the
-                    // sum of squares is 0.00002, and the square root of 0.00001 gives an RMS of
-                    // about 0.0032.
-                    average = sum / mItems.Count;
-                    rms = Math.Sqrt( sumOfSquares / mItems.Count );
-                }
-
+                // Only segments with points on both sides are summarised: the count line gives how
+                // many were compared, and max and min are followed by the label of the segment
+                // holding them, or left empty when no segment could be compared.
+                DiffSummary summary = ComputeDiffSummary( true );
                 builder.AppendLine();
                 builder.Append( ResourceStrings.Get( 51142 ) );
-                builder.AppendLine( mItems.Count.ToString() );
+                builder.AppendLine( summary.Count.ToString() );
                 builder.Append( ResourceStrings.Get( 54815 ) );
-                builder.AppendLine( NumberHelper.Format( average, 3 ) );
+                builder.AppendLine( NumberHelper.Format( summary.Average, 3 ) );
                 builder.Append( ResourceStrings.Get( 51157 ) );
-                builder.AppendLine( NumberHelper.Format( maxDiff, 3 ) );
+                builder.AppendLine( summary.Count > 0
+                    ? NumberHelper.Format( summary.Max, 3 ) + separator + summary.MaxLabel
+                    : string.Empty );
                 builder.Append( ResourceStrings.Get( 51112 ) );
-                builder.AppendLine( NumberHelper.Format( minDiff, 3 ) );
+                builder.AppendLine( summary.Count > 0
+                    ? NumberHelper.Format( summary.Min, 3 ) + separator + summary.MinLabel
+                    : string.Empty );
                 builder.Append( ResourceStrings.Get( 51135 ) );
-                builder.AppendLine( NumberHelper.Format( rms, 3 ) );
+                builder.AppendLine( NumberHelper.Format( summary.Rms, 3 ) );
 
                 foreach( GridData item in mItems )
                 {
@@ -501,7 +480,7 @@
     }
 
     /// <summary>
-    /// 選択側の値と、全区間の左右差の統計を更新します。
+    /// 選択側の値と、左右両側に値がある区間の左右差の統計を更新します。
     /// </summary>
     private void UpdateStatistics( int index, int side )
     {
@@ -534,9 +513,11 @@
             }
         }
 
-        // With no items the four summary labels are emptied and the method returns before dividing
-        // by the item count.
-        if( mItems.Count == 0 )
+        // The summary uses left minus right over every segment with points on both sides, not
+        // just the selected one. When no segment qualifies (no items, or every segment has a
+        // count of 0 on a side) the four summary labels are emptied.
+        DiffSummary summary = ComputeDiffSummary( false );
+        if( summary.Count == 0 )
         {
             mLblLeftMin.Text = string.Empty;
             mLblRightSigma.Text = string.Empty;
@@ -545,39 +526,74 @@
             return;
         }
 
-        double minDiff = double.MaxValue;
-        double maxDiff = double.MinValue;
+        // Average goes to mLblLeftMin, max to mLblRightSigma, min to mLblLeftMax and RMS to
+        // mLblMaxPosOnLeft.
+        mLblLeftMin.Text = NumberHelper.Format( summary.Average, 3 );
+        mLblRightSigma.Text = NumberHelper.Format( summary.Max, 3 );
+        mLblLeftMax.Text = NumberHelper.Format( summary.Min, 3 );
+        mLblMaxPosOnLeft.Text = NumberHelper.Format( summary.Rms, 3 );
+    }
+
+    /// <summary>
+    /// 区間の左右差を、両側を小数 3 桁に丸めてから求めます。どちらかの側に値がない場合は false を返します。
+    /// </summary>
+    private static bool TryGetRoundedDiff( GridData item, bool rightMinusLeft, out double diff )
+    {
+        double leftValue = item.GetAverageValue( 0, out int leftCount, false );
+        double rightValue = item.GetAverageValue( 1, out int rightCount, false );
+        if( leftCount <= 0 || rightCount <= 0 )
+        {
+            diff = 0d;
+            return false;
+        }
+
+        double left = NumberHelper.Round( leftValue, 3 );
+        double right = NumberHelper.Round( rightValue, 3 );
+        diff = rightMinusLeft ? right - left : left - right;
+        return true;
+    }
+
+    /// <summary>
+    /// 左右両側に値がある区間だけを対象に、左右差の統計を求めます。
+    /// </summary>
+    private DiffSummary ComputeDiffSummary( bool rightMinusLeft )
+    {
+        DiffSummary summary = new DiffSummary();
         double sum = 0d;
         double sumOfSquares = 0d;
         foreach( GridData item in mItems )
         {
-            double leftValue = item.GetAverageValue( 0, out int itemCount, false );
-            double rightValue = item.GetAverageValue( 1, out itemCount, false );
-            // The diff here is left minus right over every item, not just the selected one, with
-            // both sides rounded to 3 places.
-            double diff = NumberHelper.Round( leftValue, 3 ) - NumberHelper.Round( rightValue, 3 );
-            if( diff < minDiff )
-            {
-                minDiff = diff;
-            }
-
-            if( diff > maxDiff )
-            {
-                maxDiff = diff;
+            if( !TryGetRoundedDiff( item, rightMinusLeft, out double diff ) )
+            {
+                continue;
+            }
+
+            // The first compared segment sets both extremes; ties keep the earlier segment.
+            if( summary.Count == 0 || diff < summary.Min )
+            {
+                summary.Min = diff;
+                summary.MinLabel = item.Label;
+            }
+
+            if( summary.Count == 0 || diff > summary.Max )
+            {
+                summary.Max = diff;
+                summary.MaxLabel = item.Label;
             }
 
             sum += diff;
             sumOfSquares += diff * diff;
-        }
-
-        double average = sum / mItems.Count;
-        double rms = Math.Sqrt( sumOfSquares / mItems.Count );
-        // Average goes to mLblLeftMin, max to mLblRightSigma, min to mLblLeftMax and RMS to
-        // mLblMaxPosOnLeft.
-        mLblLeftMin.Text = NumberHelper.Format( average, 3 );
-        mLblRightSigma.Text = NumberHelper.Format( maxDiff, 3 );
-        mLblLeftMax.Text = NumberHelper.Format( minDiff, 3 );
-        mLblMaxPosOnLeft.Text = NumberHelper.Format( rms, 3 );
+            summary.Count++;
+        }
+
+        // Average and RMS stay 0 when nothing was compared, so neither divides by zero.
+        if( summary.Count > 0 )
+        {
+            summary.Average = sum / summary.Count;
+            summary.Rms = Math.Sqrt( sumOfSquares / summary.Count );
+        }
+
+        return summary;
     }
 
     private class StatValues
@@ -588,4 +604,24 @@
 
         internal int Index { get; set; }
     }
+
+    /// <summary>
+    /// 左右差の集計結果。Count が 0 の場合、Max、Min とそのラベルは意味を持ちません。
+    /// </summary>
+    private class DiffSummary
+    {
+        internal int Count { get; set; }
+
+        internal double Average { get; set; }
+
+        internal double Max { get; set; }
+
+        internal double Min { get; set; }
+
+        internal double Rms { get; set; }
+
+        internal string MaxLabel { get; set; }
+
+        internal string MinLabel { get; set; }
+    }
 }
